Opening a sibling app or a link can fail badly in AndroidAppOpener. If a sibling app is installed but has nothing to launch, for example because the user disabled it, the open methods throw and the user never reaches the store or download page. A one-link URL for such an app opens nothing at all. A malformed URL, or one that no app handles, throws on the main thread, where the existing tracking misses it. An app that cannot be started should be treated like a missing one, and a link that cannot be opened should be tracked, not crash the app.

The three sibling-app methods share one shape. Each asks IsAppInstalled about a package name, fetches the launch intent, adds the NewTask flag and starts the activity, and the link opens only in the other branch. The decision therefore rests on whether the package is installed, while what the user needs is for the app to start. Those are different questions, and the code has no answer for the case where the first is yes and the second is no.

The platform makes that case ordinary. GetLaunchIntentForPackage returns null when the package has no activity it can launch, and a package that the user has disabled in the system settings is still installed but falls into that group. In OpenDFSApp, OpenLiveApp and OpenSportsbookApp the result goes straight to intent.AddFlags, so a null intent becomes a NullReferenceException in the caller's hands.

OpenUrl has the same gap with a different symptom. It writes appIntent?.AddFlags, which tolerates null, and then passes the same null to StartActivity, which throws. The surrounding catch tracks the failure, so the app survives, but the line that posts the URL to the launcher is never reached. The user taps a link and nothing happens, although the URL itself is perfectly usable in a browser.

The second problem is where the launcher call runs. Device.BeginInvokeOnMainThread takes an Action, so the async lambda behaves as async void, and it runs after the try block in OpenUrl has usually been left. Anything thrown by the System.Uri constructor or by Launcher.OpenAsync inside that lambda surfaces on the main thread. The catch that tracks CannotLaunchUrl looks as if it covers the open, yet it covers only the work done before the post and the post itself.

Take a concrete case. The package in _livePackageName is installed but disabled. Today IsAppInstalled gives true, the intent is null, AddFlags throws, and _liveAppStoreLink is never used. With the new code TryLaunchApp sees the null intent and returns false, so OpenLiveApp calls OpenUrl with _liveAppStoreLink. The store page is a sensible place to land, because that is where the user can probably enable the app again.

A second case is OpenUrl with the string "not a url". Today the lambda is posted, the System.Uri constructor throws a UriFormatException on the main thread, and no event is tracked. With the new code the constructor runs inside the try block of OpenInLauncherAsync, so the same exception is caught and sent as a TrackedGenericEvent with the CannotLaunchUrl context. An absolute URL whose scheme nothing on the device handles takes the same route when the launcher throws for it.

I want one launch path for all four places instead of a null check in each. The four copies have already drifted: three dereference the intent unguarded and the fourth guards only half of its uses. A single method that answers whether the app was started lets each caller say plainly what to do otherwise, and the comment explaining why NewTask is needed then sits beside the only line that sets the flag.

TryLaunchApp does not call IsAppInstalled first. A missing package yields a null launch intent as well, so asking for the intent covers both missing and unlaunchable apps in one query. It also avoids relying on an earlier answer that can go stale before the intent is fetched. IsAppInstalled itself stays as it is, since it answers a separate question about presence and other members probably still depend on it.

There remains a small window in which the app is removed or disabled between resolving the intent and starting it. StartActivity then throws ActivityNotFoundException, and I catch exactly that type, track it and return false so the link still opens. I do not catch everything there. Another exception type would mean something other than an app that cannot be found, and the sibling methods should keep passing it to their callers as they do now, while OpenUrl keeps tracking it in its own catch.

For the launcher I considered parsing the URL before posting, so that the existing catch would see a malformed string. That fixes only half of the problem, because an unhandled scheme still fails inside the posted work. Blocking until the main thread finishes is worse, since it would deadlock when OpenUrl is itself called on the main thread. Handling the failure inside the posted method covers both causes and leaves OpenUrl returning without waiting, as it does today.

Tracking is now needed in three places, so the event moves into a helper that takes the exception. The event name, the three keys, the CannotLaunchUrl value and the final false argument all stay the same, so whatever reads these events probably needs no adjustment. The visible difference is that more failures arrive under that context, including an app launch that falls back to a link. I accept the slightly broad label, because OpenUrl already uses it for a failed app launch.

The order of decisions in OpenSportsbookApp stays the same. The product configuration lookup still comes first, then the launch attempt, then the choice between _sbPlayStoreLink and _sbDownloadLink based on CanDownloadAppFromGooglePlayStore. Only the entry into that choice widens, from an app that is not installed to one that did not start. In OpenUrl the first matching one-link entry is still the only one considered, and its comment has to speak of launching instead of installation. The header comment needs the same correction.

A test should pin down the outcomes rather than the calls. With a null launch intent, each sibling method should open its link and throw nothing, and a one-link URL should reach the launcher. With a usable intent, the activity should start once with the NewTask flag and no link should open. With StartActivity raising ActivityNotFoundException, there should be one tracked event and then the link. A malformed URL should give one tracked event and nothing escaping on the main thread.

Those tests need a fake Context and a controllable PackageManager, and the code takes the latter from Android.App.Application.Context, so they probably belong in a device or instrumentation run. By hand, disabling a sibling app in the system settings and tapping its entry exercises the main path. The public methods keep their signatures, and the only new import is System.Threading.Tasks, for the Task that the launcher method returns.

@@ -1,14 +1,17 @@
 /*
- * Opens sibling apps by package name when they are installed, and otherwise opens a store or
+ * Opens sibling apps by package name when they can be launched, and otherwise opens a store or
  * download link. Package names and links are built from the brand's URL key. OpenUrl first checks
  * one-link URLs against a small map of URL substrings to package names, launching the matching app
- * directly if it is installed, and otherwise hands the URL to the system launcher on the main
- * thread. IsAppInstalled asks PackageManager for package info and treats NameNotFoundException as
- * not installed.
+ * directly if it can be launched, and otherwise hands the URL to the system launcher on the main
+ * thread. An app that is installed but has no launch intent, or whose activity is not found, is
+ * treated like a missing one. A URL that the launcher cannot open is tracked, not thrown.
+ * IsAppInstalled asks PackageManager for package info and treats NameNotFoundException as not
+ * installed.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Net;
 using ALVITIA.Gaming.ProductConfig;
@@ -66,107 +69,134 @@
 
         public void OpenDFSApp()
         {
-            if (IsAppInstalled(_dfsPackageName))
-            {
-                var intent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(_dfsPackageName);
+            if (!TryLaunchApp(_dfsPackageName))
+            {
+                OpenUrl(_dfsAppStoreLink);
+            }
+        }
+
+        public void OpenLiveApp()
+        {
+            if (!TryLaunchApp(_livePackageName))
+            {
+                OpenUrl(_liveAppStoreLink);
+            }
+        }
+
+        public void OpenSportsbookApp()
+        {
+            // The lookup runs only while the field is null, so a failed lookup is retried on the
+            // next call.
+            if (_crossProductConfiguration == null)
+            {
+                ProductConfigurationModule.SiteExperienceToProductConfiguration.TryGetValue(ProductConfigurationModule.ActiveProductConfig.CrossProductSiteExperience, out _crossProductConfiguration);
+            }
+
+            if (TryLaunchApp(_sbPackageName))
+            {
+                return;
+            }
+
+            if (_crossProductConfiguration?.CanDownloadAppFromGooglePlayStore ?? false)
+            {
+                OpenUrl(_sbPlayStoreLink);
+            }
+            else
+            {
+                OpenUrl(_sbDownloadLink);
+            }
+        }
+
+        public bool IsLiveAppDownloaded()
+        {
+            return IsAppInstalled(_livePackageName);
+        }
+
+        public bool IsDFSAppDownloaded()
+        {
+            return IsAppInstalled(_dfsPackageName);
+        }
+
+        public bool IsSportsbookAppDownloaded()
+        {
+            return IsAppInstalled(_sbPackageName);
+        }
+
+        public void OpenUrl(string url)
+        {
+            try
+            {
+                // Matches only when the URL is a one-link URL and contains the entry's key.
+                var supportedApps = _supportedOneLinkApplications.Where(x => url.IsOneLinkUrl() && url.Contains(x.Key)).ToList();
+                // Only the first match is considered; if its app cannot be launched, the URL is
+                // opened through the launcher instead.
+                if (supportedApps.Any() && TryLaunchApp(supportedApps.First().Value))
+                {
+                    return;
+                }
+
+                // Launcher must run on the main thread, so the open is posted there rather than
+                // awaited here. The posted work tracks its own failures, because an exception
+                // thrown there does not reach the catch below.
+                Device.BeginInvokeOnMainThread(async () => await OpenInLauncherAsync(url));
+            }
+            catch (Exception ex)
+            {
+                TrackLaunchFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the package's launch activity. Returns false when the app is missing or cannot
+        /// be launched, so that the caller can open a link instead.
+        /// </summary>
+        private bool TryLaunchApp(string packageName)
+        {
+            // Null when the package is not installed, and also when it is installed but has
+            // nothing to launch, for example because the user has disabled it.
+            var intent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(packageName);
+            if (intent == null)
+            {
+                return false;
+            }
+
+            try
+            {
                 // NewTask is needed when an activity is started from a context that is not an
                 // Activity.
                 intent.AddFlags(ActivityFlags.NewTask);
                 _context.StartActivity(intent);
-            }
-            else
-            {
-                OpenUrl(_dfsAppStoreLink);
-            }
-        }
-
-        public void OpenLiveApp()
-        {
-            if (IsAppInstalled(_livePackageName))
-            {
-                var intent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(_livePackageName);
-                intent.AddFlags(ActivityFlags.NewTask);
-                _context.StartActivity(intent);
-            }
-            else
-            {
-                OpenUrl(_liveAppStoreLink);
-            }
-        }
-
-        public void OpenSportsbookApp()
-        {
-            // The lookup runs only while the field is null, so a failed lookup is retried on the
-            // next call.
-            if (_crossProductConfiguration == null)
-            {
-                ProductConfigurationModule.SiteExperienceToProductConfiguration.TryGetValue(ProductConfigurationModule.ActiveProductConfig.CrossProductSiteExperience, out _crossProductConfiguration);
-            }
-
-            if (IsAppInstalled(_sbPackageName))
-            {
-                var intent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(_sbPackageName);
-                intent.AddFlags(ActivityFlags.NewTask);
-                _context.StartActivity(intent);
-            }
-            else if (_crossProductConfiguration?.CanDownloadAppFromGooglePlayStore ?? false)
-            {
-                OpenUrl(_sbPlayStoreLink);
-            }
-            else
-            {
-                OpenUrl(_sbDownloadLink);
-            }
-        }
-
-        public bool IsLiveAppDownloaded()
-        {
-            return IsAppInstalled(_livePackageName);
-        }
-
-        public bool IsDFSAppDownloaded()
-        {
-            return IsAppInstalled(_dfsPackageName);
-        }
-
-        public bool IsSportsbookAppDownloaded()
-        {
-            return IsAppInstalled(_sbPackageName);
-        }
-
-        public void OpenUrl(string url)
-        {
-            try
-            {
-                // Matches only when the URL is a one-link URL and contains the entry's key.
-                var supportedApps = _supportedOneLinkApplications.Where(x => url.IsOneLinkUrl() && url.Contains(x.Key)).ToList();
-                if (supportedApps.Any())
+                return true;
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // The app can be removed or disabled after its intent was resolved.
+                TrackLaunchFailure(ex);
+                return false;
+            }
+        }
+
+        private async Task OpenInLauncherAsync(string url)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new System.Uri(url));
+            }
+            catch (Exception ex)
+            {
+                TrackLaunchFailure(ex);
+            }
+        }
+
+        private void TrackLaunchFailure(Exception ex)
+        {
+            App.DependencyLocator.Get<IXamarinTracker>()
+                .TrackEvent("TrackedGenericEvent", new Dictionary<string, object>
                 {
-                    // Only the first match is considered; if its app is not installed, the URL is
-                    // opened through the launcher instead.
-                    if (IsAppInstalled(supportedApps.First().Value))
-                    {
-                        var appIntent = Android.App.Application.Context.PackageManager?.GetLaunchIntentForPackage(supportedApps.First().Value);
-                        appIntent?.AddFlags(ActivityFlags.NewTask);
-                        _context.StartActivity(appIntent);
-                        return;
-                    }
-                }
-
-                // Launcher must run on the main thread, so the open is posted there rather than
-                // awaited here.
-                Device.BeginInvokeOnMainThread(async () => await Launcher.OpenAsync(new System.Uri(url)));
-            }
-            catch (Exception ex)
-            {
-                App.DependencyLocator.Get<IXamarinTracker>()
-                    .TrackEvent("TrackedGenericEvent", new Dictionary<string, object>
-                    {
-                        { "Context", "CannotLaunchUrl" },
-                        { "ExceptionMessage", ex.Message },
-                        { "ExceptionStackTrace", ex.StackTrace }
-                    }, false);
-            }
+                    { "Context", "CannotLaunchUrl" },
+                    { "ExceptionMessage", ex.Message },
+                    { "ExceptionStackTrace", ex.StackTrace }
+                }, false);
         }
 
         private bool IsAppInstalled(string packageName)
